Panning the marker scene freezes whenever a drag passes back near the point where it started. While the finger or mouse is within the small tap radius of the press point, every frame is skipped, inertia included, even if the drag has already left that radius. The camera stalls mid-drag and drops that movement for good. The tap radius should only decide whether a press becomes a drag, and only until it does.

Update records `beginTouchPosition` in viewport space on `GetMouseButtonDown(0)`. On every frame the button is held, it measures the distance from there to the current pointer. If that distance is at or below `TouchEpsilon`, it returns before any panning or inertia runs. The intent, as the comment says, is that a tap leaves the camera where it is. The check has no memory, though. It runs on every held frame for the whole gesture, not just at the start. So a drag that swings out and comes back across its starting point enters the dead zone again, and the camera stops there.

Take a press at viewport (0.5, 0.5), a drag right to (0.6, 0.5), then a drag back left. Going out, the distance soon passes 0.03 and the camera pans. Coming back, once the pointer is at (0.51, 0.5) the distance is 0.01, so the frame returns early. The "Mouse X" delta for that frame is never added to `sceneCameraDeltaPosition`, and the inertia decay also stops. The panning is purely cumulative, so those lost frames leave the camera permanently offset from where the gesture should have put it. A small circular gesture around the press point barely moves the camera at all.

The fix is to let the dead zone decide only once per press. A private flag marks that the current press has left the tap radius. It is cleared on `GetMouseButtonDown(0)` and on any frame where the button is not held. It is set the first time the distance exceeds `TouchEpsilon`. While the flag is set, the early return is skipped and the frame runs normally. With this, the tap case works as before: a press that never leaves the radius still skips every frame. The return trip in the example keeps panning at (0.51, 0.5), because the flag was set on the way out. I considered shrinking the radius or comparing against the previous frame's position. The first only narrows the stall. The second breaks tap detection, because a slow drag never moves far per frame.

`endTouchPosition` keeps being refreshed on every held frame, so nothing about that field changes. Clearing the flag when the button is up also covers a scene that is disabled mid-drag and enabled later. Update bails out while disabled and so misses any button-down in that time. Once the button has been up in an enabled frame, the flag cannot stay stale into the next press. The per-axis `TouchEpsilon` filter on "Mouse X"/"Mouse Y" is a separate threshold and stays as it is. Callers that set `TouchEpsilon` from local settings get the same meaning as before.

A test should cover three gestures. First, a press held still inside the radius must leave `sceneCameraOffsetPosition` at zero. Second, a drag that leaves the radius and comes back within it must keep applying axis deltas and inertia on the return frames. Third, a fresh press after release must start in the dead zone again.

@@ -41,6 +41,9 @@
     Vector3 deltaTouch;
     Vector3 beginTouchPosition;
     Vector3 endTouchPosition;
+    // Set once the current press has moved farther than TouchEpsilon from where it began; from
+    // then on the press counts as a drag even if it comes back near its starting point.
+    bool isDragging;
 
     public bool IsTest;
     public AudioClip IdleMusic;
@@ -109,17 +112,28 @@
         if (Input.GetMouseButtonDown(0))
         {
             beginTouchPosition = sceneCamera.ScreenToViewportPoint(Input.mousePosition);
+            isDragging = false;
         }
 
         // While the button is held within TouchEpsilon of the press point (viewport units, so 0.03
-        // is 3% of the view), the whole frame is skipped, including inertia. A tap therefore
-        // leaves the camera where it is.
+        // is 3% of the view), the whole frame is skipped, including inertia, until the pointer
+        // first leaves that circle. A tap therefore leaves the camera where it is, while a drag
+        // that later passes back over its starting point keeps panning.
         if (Input.GetMouseButton(0))
         {
             endTouchPosition = sceneCamera.ScreenToViewportPoint(Input.mousePosition);
 
-            if (Vector3.Distance(beginTouchPosition, endTouchPosition) <= TouchEpsilon)
-                return;
+            if (!isDragging)
+            {
+                if (Vector3.Distance(beginTouchPosition, endTouchPosition) <= TouchEpsilon)
+                    return;
+
+                isDragging = true;
+            }
+        }
+        else
+        {
+            isDragging = false;
         }
 
         deltaTouch = Vector3.zero;
